Jobs that report progress in fine steps are slowed by the progress dialog: each percentage report makes the worker wait for the UI thread, even when the bar would stay exactly where it is. Reports that do not move the bar should cost the job next to nothing. The first report must still end the marquee, and the bar must show the same values as today.

Both addPercentage and setPercentage turn the running fraction into a whole number between 0 and 1000 and then always call Invoke with changePcr. Invoke is synchronous, so the job stops until the UI thread has picked up the call and run it. The bar only has 1001 distinct positions, so a job that reports more finely than that pays for many round trips that assign the value already displayed. The firmware updater calls setPercentage(percent), probably once per block sent, and that is the kind of loop where this adds up.

Take setPercentage(0.5) followed by addPercentage(0.0001). The first gives 500, and the second gives 500.1, which truncates to 500 again. At present both calls cross to the UI thread; with the new check the second returns at once. A job that makes ten thousand steps of 0.0001 makes ten thousand blocking calls today and would make about a thousand. Clamping has the same effect: after setPercentage(1.2) the bar is at 1000, and a further addPercentage(0.1) has nothing to display.

I considered switching to BeginInvoke, but then a fast job could queue updates quicker than the UI thread handles them, and a report would no longer be on the bar when the call returns. A timer that limits updates would hold back real changes. Comparing against the last value put on the bar avoids both problems. I keep that value in its own field, written by changePcr on the UI thread, so the worker does not have to query the control. Since the two methods share the same clamping and the same Invoke, the check belongs in one private helper that both call; CurPert still accumulates before it, so small steps are never lost.

The starting value matters. A first report of 0 has to reach changePcr, because that is where the style changes from marquee to blocks, so the remembered value begins at -1, which clamping can never produce. The comparison is plain inequality, so a bar that moves backwards, say from 300 to 200, is still updated. I also skip only while the window handle exists: if the window has gone, a repeated value still goes to Invoke and fails there as it does now, so a job that ends on that failure does not carry on longer.

ProcessState is public, so code elsewhere could move the bar or restore the marquee directly, and a repeated percentage would then no longer correct it; that still has to be checked among the callers. A test should count the changePcr round trips: one for a first report of 0, none for a repeat of the same position, one for a step that reaches the next position, and one for a step backwards. It should also pin that many tiny additions still add up to the right position. The comments that say every report goes through Invoke need to be corrected too.

@@ -3,7 +3,8 @@
  * while a job supplied by the caller runs on its own thread. When the form is shown,
  * ProcessingMessage_Shown starts runner, which passes the form itself to Process. The job reports
  * through addPercentage, setPercentage and setMessage, each of which hands work to the UI thread
- * with Invoke, and it reads the cancel flag through isCancel or getCancelObject. Once Process
+ * with Invoke (a percentage only when the bar has to change), and it reads the cancel flag
+ * through isCancel or getCancelObject. Once Process
  * returns or throws, runner records any exception, sets Finished and closes the form through
  * closeForm. The form itself never reads Result or the Parameter fields, so the caller and the job
  * share them.
@@ -48,6 +49,11 @@
         /// </summary>
         private int newPcs;
         /// <summary>
+        /// shownPcs is the value changePcr last put on the bar. It starts at -1, which newPcs never
+        /// has after clamping, so the first report always reaches the bar.
+        /// </summary>
+        private int shownPcs = -1;
+        /// <summary>
         /// CurPert is the unclamped running fraction, so it can go above 1.0 or below 0 while the
         /// bar stays within 0..1000.
         /// </summary>
@@ -93,32 +99,39 @@
         #region ProcessStatusControl methods 
         /// <summary>
         /// Fractions accumulate and map to 0..1000, the bar's Maximum. Example: 0.4 + 0.4 gives
-        /// 800. Invoke blocks the job until the UI thread has updated the bar.
+        /// 800.
         /// </summary>
         public void addPercentage(double pert)
         {
             this.CurPert += pert;
+            this.showPercentage();
+        }
+        public void setPercentage(double pert){
+            // This replaces the running total, and later addPercentage calls build on it. Example:
+            // setPercentage(0.3) and then addPercentage(0.2) gives 500.
+            this.CurPert = pert;
+            this.showPercentage();
+        }
+        /// <summary>
+        /// Invoke blocks the job until the UI thread has updated the bar, so it is only used when
+        /// the clamped value differs from the one already shown.
+        /// </summary>
+        private void showPercentage()
+        {
             this.newPcs = (int)(this.CurPert * 1000.0f);
             if (this.newPcs < 0)
                 this.newPcs = 0;
             if (this.newPcs > 1000)
                 this.newPcs = 1000;
+            // Without a window handle the call still goes to Invoke, so the job gets its exception.
+            if (this.newPcs == this.shownPcs && this.IsHandleCreated)
+                return;
             this.Invoke(new SimpleHandler(this.changePcr));
         }
-        public void setPercentage(double pert){
-            // This replaces the running total, and later addPercentage calls build on it. Example:
-            // setPercentage(0.3) and then addPercentage(0.2) gives 500.
-            this.CurPert = pert;
-            this.newPcs = (int)(this.CurPert * 1000.0f);
-            if (this.newPcs < 0)
-                this.newPcs = 0;
-            if (this.newPcs > 1000)
-                this.newPcs = 1000;
-            this.Invoke(new SimpleHandler(this.changePcr));
-        }
         public void changePcr()
         {
-            this.ProcessState.Value = this.newPcs;
+            this.shownPcs = this.newPcs;
+            this.ProcessState.Value = this.shownPcs;
             // The bar shows the marquee until the first real percentage arrives.
             this.ProcessState.Style = ProgressBarStyle.Blocks;
         }
